PdfPage keeps its fonts, operators and hyperlinks in untyped ArrayLists and casts every element back by hand. It tracks the page's images as a growing piece of text that is re-read with a substring search on each add. Dispose tests each element for IDisposable and then casts it a second time. This makes the class harder to read than its job needs, and it hides what each collection really holds. The page should keep typed collections and detect repeated images by object number. The written /Font, /XObject and /Annots output must stay byte for byte the same.

Today the page keeps four collections. Three of them are ArrayList, from System.Collections: fonts, operators and hyperlinks. The fourth, images, is a StringBuilder. Every loop over the ArrayLists gives back plain objects. AddFont and WriteBody cast them back to PdfBaseFont through the foreach type, and the /Annots loop casts them to HLink. Nothing stops a wrong type from going into those lists, and a reader cannot tell from the fields what belongs in each. This is the pre-generics way of writing C#. The file otherwise targets a runtime where List<T> is available, so typed lists are the clear replacement.

The images field is the more awkward case. AddImage builds the finished dictionary entry, "/I" + Num + " " + Num + " 0 R ". It turns the whole StringBuilder into a string and looks for that entry with IndexOf, appending only when the search fails. So each add copies the whole accumulated text, and the test is a culture-sensitive substring match used as a set lookup. The comment above it states the real intent: an image the writer reuses is listed once, identified by its object number. The code should say that directly.

I want a List<PdfImage> for images. AddImage will check it by comparing Num, the same way AddFont already walks its list and compares FullName before adding. Comparing Num, not object references, keeps the stated rule even if the writer returned a different PdfImage instance for the same object number. It also works whatever numeric type Num has, because only == and string concatenation are used on it, as the existing code already does. A HashSet keyed by number would also work. But it would hard-code Num's type, and it would lose the order in which images were first added. That order decides the order of entries in /XObject, and it has to stay as it is.

With images held as objects, the dictionary text moves to WriteBody. When the list is not empty, WriteBody builds a StringBuilder by appending "/I" + image.Num + " " + image.Num + " 0 R " for each image in list order. It writes "/XObject << " + that text + ">>", mirroring the /Font block just above it. The emptiness test changes from images.Length != 0 to images.Count != 0. Both mean no image was added, since every add appended a non-empty entry.

Take an example where a page adds image object 5, then 7, then 5 again. The current code holds "/I5 5 0 R /I7 7 0 R ". The third call finds "/I5 5 0 R " by IndexOf and appends nothing. WriteBody prints "/XObject << /I5 5 0 R /I7 7 0 R >>". Under the new lines the list holds the images numbered 5 and 7, and the third call finds Num 5 in the loop and returns at once. WriteBody builds the same text and prints the same line. With no images at all, both versions skip the /XObject line entirely.

The other lists become List<PdfBaseFont>, List<object> and List<HLink>. operators stays a list of object on purpose. Write accepts any object, and later only ToString, plus Dispose for elements that implement IDisposable, is called on its elements, so narrowing that type would break callers that pass non-string operator objects. The existing foreach loops compile unchanged against the typed lists, and their casts become identity conversions. The using for System.Collections is no longer needed and gives way to System.Collections.Generic. Nothing else in the file uses a non-generic collection.

Dispose currently does "if (o is IDisposable) (o as IDisposable).Dispose()", which checks the type twice. I will use the single-cast form. It takes o as IDisposable into a local, checks it for null, and then calls Dispose. I keep the loops over object rather than over PdfBaseFont. Fonts may or may not implement IDisposable, and iterating as object keeps that a runtime question, exactly as now. I leave the surrounding null checks on the fields untouched. They are harmless, and removing them is not part of this cleanup.

Nothing a caller sees changes. Fields stay private, and AddFont, AddImage, AddHyperlink, Write, Size and WriteBody keep their signatures and return values. AddImage still returns the PdfImage from PdfWriter.AddImage whether or not it was already listed. The order of fonts, images, operators and hyperlinks in the output is the order of first addition in every case.

One edge case is worth naming. The old substring search could, in principle, report a match for an entry that only appears inside a longer one. The leading "/I" and the trailing " 0 R " make that very unlikely for real object numbers. The Num comparison removes the question entirely, and for any output the old code produced correctly, the new result is the same.

A test should add images with object numbers 5, 7 and 5 to one page. It should check that the written page contains exactly "/XObject << /I5 5 0 R /I7 7 0 R >>". It should also check that a page with no images has no /XObject line, and that a page with two distinct fonts still lists both in /Font in insertion order.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using GarteTo.Framework.Drawing;
@@ -14,10 +14,10 @@
 	{
 		#region Collections
 
-		private readonly ArrayList fonts = new ArrayList();
-		private readonly StringBuilder images = new StringBuilder();
-		private readonly ArrayList operators = new ArrayList();
-		private readonly ArrayList hyperlinks = new ArrayList();
+		private readonly List<PdfBaseFont> fonts = new List<PdfBaseFont>();
+		private readonly List<PdfImage> images = new List<PdfImage>();
+		private readonly List<object> operators = new List<object>();
+		private readonly List<HLink> hyperlinks = new List<HLink>();
 
 		#endregion // Collections
 
@@ -102,11 +102,15 @@
 		{
 			PdfImage newImage = this.PdfWriter.AddImage(image);
 			// An image the writer reuses is listed once, by its object number.
-			string entry = "/I" + newImage.Num + " " + newImage.Num + " 0 R ";
-			if (this.images.ToString().IndexOf(entry) < 0)
-			{
-				this.images.Append(entry);
-			}
+			foreach (PdfImage listed in this.images)
+			{
+				if (listed.Num == newImage.Num)
+				{
+					return newImage;
+				}
+			}
+
+			this.images.Add(newImage);
 			return newImage;
 		}
 
@@ -147,9 +151,15 @@
 				writer.WriteLine("/Font << " + f + ">>");
 			}
 
-			if (this.images.Length != 0)
-			{
-				writer.WriteLine("/XObject << " + this.images + ">>");
+			if (this.images.Count != 0)
+			{
+				StringBuilder x = new StringBuilder();
+
+				foreach (PdfImage image in this.images)
+				{
+					x.Append("/I" + image.Num + " " + image.Num + " 0 R ");
+				}
+				writer.WriteLine("/XObject << " + x + ">>");
 			}
 
 			writer.WriteLine(">>");
@@ -238,11 +248,11 @@
 			{
 				foreach (object o in this.fonts)
 				{
-					if (o is IDisposable)
+					IDisposable disposable = o as IDisposable;
+					if (disposable != null)
 					{
-						(o as IDisposable).Dispose();
+						disposable.Dispose();
 					}
-				
 				}
 			}
 			
@@ -250,9 +260,10 @@
 			{
 				foreach (object o in this.operators)
 				{
-					if (o is IDisposable)
+					IDisposable disposable = o as IDisposable;
+					if (disposable != null)
 					{
-						(o as IDisposable).Dispose();
+						disposable.Dispose();
 					}
 				}
 			}
